When a player opens a fish book, the popup's title still reads the generic main-list title. The entry list itself gives no sign of which book it belongs to. This happens both when a row is tapped and when the popup opens straight into a book from the world map. The sub view should show the chosen book's name as its title, and the main list's title should come back on return.

Today four places switch between the main and sub views by hand, each with the raw layer numbers. Showing the right title in every case means bringing these switches together so that none of them can drift.

The popup has two views, the main list of books and the sub list of one book's entries. They are swapped in four places. Init sets the starting state to Main, activates the main panel, deactivates the sub panel, puts the main panel on layer 8 and the sub panel on layer 14, and then calls SetDefaultLocalization. OnEnterFishBook sets the state to Sub, activates the sub panel, deactivates the main one and swaps the layers to 14 and 8. EnterSubFishBook repeats the same switch without the top bar. OnMainList sets Main, activates the main panel and restores 8 and 14.

Only Init touches m_textTitle and m_textDesc. It sets the title to "#FishMainListTitle" and the description to "#FishBookDesc", and nothing changes them afterwards. So after OnEnterFishBook or ShowSubFishBook the title still says it is the main fish list while the sub list of a particular book is on screen. The sub rows are built from GameData.ListFishBook entries between the book's m_iNextIdx and the next main book's m_iCurrIdx, so nothing on screen identifies the book except the rows themselves. The worldmap popup calls ShowSubFishBook with the current map's main book ID and lands the player directly in that sub list. There the missing book name is most noticeable, because the player never saw the main row they would have tapped.

The fix should make the sub view show the chosen book's localized name as the title and restore the default title whenever the main list comes back. I could add a title assignment to OnEnterFishBook and EnterSubFishBook and a reset to OnMainList. That would add a fourth concern to blocks that already copy the same state, active and layer lines, and the two layer numbers 8 and 14 would still sit as bare literals in four places. Any later change to what a view shows would have to be repeated again. I would rather have one private method that takes the target state and, for Sub, the book ID. It would set m_eCurrUIState, activate one panel and deactivate the other, set both layers, and apply the title. Every existing switch then calls it.

The layer numbers become two private constants, one for the panel on screen and one for the parked panel. Their values stay 8 and 14, so every panel ends up on the same layer as before in every path. The method keeps each path's own order of SetActive calls. For Sub it activates the sub panel first and then deactivates the main one, as OnEnterFishBook and EnterSubFishBook do now. For Main it activates the main panel first, as Init and OnMainList do. That way no frame briefly has both panels inactive where it did not before.

For the title I take the book ID from the main row and pass it through Localization.Get. OnRequestFishInfo already does this with fish IDs and assigns the result to LocalizedText, so assigning an already-localized string to LocalizedText is an established pattern here. The book ID is probably a localization key in the same way fish IDs are. That still has to be checked against the string tables. In case a book has no entry, the helper falls back to the default title when Localization.Get gives back null or an empty string, so the header is never blank. The description keeps "#FishBookDesc" in both views, because nothing about it is specific to one book. The helper therefore starts from SetDefaultLocalization and only overrides the title. I do not call ResizeMultilineLocalizedText on the title, even though the info popup does. Its effect on the title's size would persist when the main title comes back, and OnMainList has no matching resize.

In EnterSubFishBook the row is already looked up with a case-insensitive Find on m_listMainFishBookScript, and only its m_iIdx is used today. I keep the found row in a local. Its index still builds the sub list, and its m_data.m_strFishBookID supplies the title. Using the row's own ID rather than the caller's string keeps the key in the casing stored in the book data, which matters if localization keys are case-sensitive. The worldmap passes whatever casing the map data carries, so the row's ID is the safer key. If no row matches, the present code would already fail on the Find result, so behaviour for an unknown ID is no worse than now. Guarding that is a separate concern and I leave it out.

OnEnterFishBook already receives the FishBookMainListItem, so it passes that row's m_data.m_strFishBookID. I move the state switch ahead of ShowCommonTopbar so the state is Sub before the top bar appears, which matches the original order where m_eCurrUIState was assigned first. ShowCommonTopbar itself only creates the top bar once and shows it with the type and back callback, so the panels changing before rather than after it has no effect on it.

In OnMainList the state used to be set before HideCommonTopbar and the panels after it. Now the whole switch happens after HideCommonTopbar, before UpdateMainBookList. HideCommonTopbar only hides the top bar, and UpdateMainBookList only touches the rows and the scroll list camera, so neither depends on the order. OnEscape reads m_eCurrUIState only on the next input, long after either order has finished.

Init shrinks to one call that enters Main with no book, followed by FirstLoad. The Main branch calls SetDefaultLocalization, so the separate call in Init is no longer needed and the starting title stays "#FishMainListTitle". The comment in Init that explained the starting layers and said later switches swap them no longer fits there. It moves to the constants and the new method, and the file header's sentence about the panel switches is updated to say that they also set the title.

Now an example. Suppose a player taps the main row for a book whose ID is FB_02. Today OnEnterFishBook leaves the title at the localized "#FishMainListTitle", shows the sub panel on layer 8 and parks the main panel on layer 14. Under the new lines the layers and active flags are the same, m_eCurrUIState is Sub as before, and the title becomes Localization.Get of FB_02. Pressing escape goes through OnEscape to OnMainList as before. The main panel returns to layer 8, the sub panel to 14, and the title returns to "#FishMainListTitle".

A second example is the worldmap path. ShowSubFishBook is called with the map's main book ID. UpdateMainBookList runs, then EnterSubFishBook finds the matching row and switches to Sub with that row's ID, builds the sub list from the row's m_iIdx, and finally the top bar is shown with OnMainList as its back callback. Before, this path showed the main title over the book's entries. Now it shows the book name, and going back restores the main title in the same way as above. If that book's name lookup comes back empty, the title stays the main title, which is today's behaviour.

Nothing a caller touches changes. Instantiate, Show, ShowSubFishBook, Instance, m_delegateHide and m_vRewardBtnScale keep their signatures and meaning. The test harness, the pause, complete, menu and worldmap popups all keep working unchanged, and FishBookSubListItem still reads the reward scale through Instance. OnExit, the scroll list building and the slider logic are not involved.

A test should pin down several things. After Init the state is Main, the main panel is active on layer 8, the sub panel is inactive on layer 14, and the title is the main list title. After entering a book by tapping its row, the state is Sub, the layers are swapped and the title is that book's localized name. After ShowSubFishBook with an ID in different letter case, the same holds, using the row's stored ID. After escape from the sub view, everything returns to the Init values.

@@ -2,8 +2,9 @@
  * Runs the fish book popup. It has a main list of books, a sub list of entries for the chosen
  * book, a fish info popup and a shortcut to the shop. Instantiate loads the prefab and calls Init,
  * which registers the camera, scales the lists to the camera and builds the main list. Show or
- * ShowSubFishBook refreshes the rows and turns off the in-game light. The panel switches keep
- * m_eCurrUIState in step, and OnEscape reads it to go back or exit. OnExit destroys the list
+ * ShowSubFishBook refreshes the rows and turns off the in-game light. Every panel switch goes
+ * through SetUIState, which keeps m_eCurrUIState, the panel layers and the title in step, and
+ * OnEscape reads the state to go back or exit. OnExit destroys the list
  * templates and the popup, pops the camera and calls m_delegateHide.
  */
 using UnityEngine;
@@ -69,6 +70,13 @@
 
     //! 낚시지도 UI 상태
     private FishBookUIState m_eCurrUIState = FishBookUIState.Main;
+
+    /// <summary>
+    /// Layer given to the panel that is on screen, and the layer that parks the other panel.
+    /// SetUIState is the only place that applies them.
+    /// </summary>
+    private const int LAYER_PANEL_SHOWN = 8;
+    private const int LAYER_PANEL_HIDDEN = 14;
 
     /// <summary>
     /// Called at the very end of OnExit, after the popup has been destroyed and popped from the
@@ -201,16 +209,8 @@
         AddMainBookList();
 
         // Player Status : UI state
-        m_eCurrUIState = FishBookUIState.Main;
-		// Starts with the main panel active on layer 8 and the sub panel inactive on layer 14; the
-		// panel switches below swap these two layer numbers.
-		m_objMainBookPanel.SetActive( true );
-		m_objSubBookPanel.SetActive( false );
-
-        UnityUtil.SetLayerRecursively(m_objMainBookPanel, 8);
-        UnityUtil.SetLayerRecursively(m_objSubBookPanel, 14);
-
-        SetDefaultLocalization();
+        // Starts on the main list; SetUIState also applies the default title and description.
+        SetUIState(FishBookUIState.Main, null);
 
         FirstLoad();
 	}
@@ -230,6 +230,50 @@
     {
         m_textTitle.LocalizedText = "#FishMainListTitle";
         m_textDesc.LocalizedText = "#FishBookDesc";
+    }
+
+    /// <summary>
+    /// Texts for a sub list: the title becomes the localized name of the main book, the
+    /// description stays the default one. A book without a localized name keeps the main title.
+    /// </summary>
+    private void SetSubBookLocalization(string strMainBookId)
+    {
+        SetDefaultLocalization();
+
+        string strBookName = Localization.Get(strMainBookId);
+        if (!string.IsNullOrEmpty(strBookName))
+        {
+            m_textTitle.LocalizedText = strBookName;
+        }
+    }
+
+    /// <summary>
+    /// Single place that switches between the main and sub panels. It keeps m_eCurrUIState in
+    /// step, activates one panel on the shown layer, parks the other on the hidden layer and sets
+    /// the title for the view. strMainBookId names the book whose sub list opens; Main ignores it.
+    /// </summary>
+    private void SetUIState(FishBookUIState eState, string strMainBookId)
+    {
+        m_eCurrUIState = eState;
+
+        if (eState == FishBookUIState.Sub)
+        {
+            m_objSubBookPanel.SetActive(true);
+            m_objMainBookPanel.SetActive(false);
+            UnityUtil.SetLayerRecursively(m_objMainBookPanel, LAYER_PANEL_HIDDEN);
+            UnityUtil.SetLayerRecursively(m_objSubBookPanel, LAYER_PANEL_SHOWN);
+
+            SetSubBookLocalization(strMainBookId);
+        }
+        else
+        {
+            m_objMainBookPanel.SetActive(true);
+            m_objSubBookPanel.SetActive(false);
+            UnityUtil.SetLayerRecursively(m_objMainBookPanel, LAYER_PANEL_SHOWN);
+            UnityUtil.SetLayerRecursively(m_objSubBookPanel, LAYER_PANEL_HIDDEN);
+
+            SetDefaultLocalization();
+        }
     }
 
     // 현재 잡힌 물고기 갯수
@@ -641,18 +685,11 @@
     {
         if (D.L) Debug.Log("OnEnterFishBook - map idx : " + fishbookMainListItem.m_iIdx);
 
-        // Sub makes OnEscape return to the main list instead of exiting.
-        m_eCurrUIState = FishBookUIState.Sub;
+        // Sub makes OnEscape return to the main list instead of exiting; the sub panel takes the
+        // shown layer and the title shows the chosen book.
+        SetUIState(FishBookUIState.Sub, fishbookMainListItem.m_data.m_strFishBookID);
 
         ShowCommonTopbar(TopbarUIType.FishBook, OnMainList);
-
-        m_objSubBookPanel.SetActive(true);
-        m_objMainBookPanel.SetActive(false);
-
-        // Swaps the layer numbers set in Init, so the sub panel gets layer 8 and the main panel
-        // layer 14.
-        UnityUtil.SetLayerRecursively(m_objMainBookPanel, 14);
-        UnityUtil.SetLayerRecursively(m_objSubBookPanel, 8);
 
         // Clearing first removes the old template and rows before the new book's rows are built.
         ClearSubFishBookList();
@@ -663,32 +700,24 @@
     {
         // Same switch as OnEnterFishBook but without the top bar; ShowSubFishBook shows it
         // afterwards.
-        m_eCurrUIState = FishBookUIState.Sub;
-        m_objSubBookPanel.SetActive(true);
-        m_objMainBookPanel.SetActive(false);
-        UnityUtil.SetLayerRecursively(m_objMainBookPanel, 14);
-        UnityUtil.SetLayerRecursively(m_objSubBookPanel, 8);
+        // Finds the main row whose book ID matches case-insensitively; its own book ID sets the
+        // title and its index builds the sub list.
+        FishBookMainListItem mainBook = m_listMainFishBookScript.Find( obj=> string.Compare( obj.m_data.m_strFishBookID, strMainBookId, true ) == 0 ? true : false );
+        SetUIState(FishBookUIState.Sub, mainBook.m_data.m_strFishBookID);
 
         ClearSubFishBookList();
-        // Finds the main row whose book ID matches case-insensitively and uses its index to build
-        // the sub list.
-        int idx = m_listMainFishBookScript.Find( obj=> string.Compare( obj.m_data.m_strFishBookID, strMainBookId, true ) == 0 ? true : false ).m_iIdx;
-        AddSubFishBookList(idx);
+        AddSubFishBookList(mainBook.m_iIdx);
     }
 
     // 서브 > 메인 이동
     private void OnMainList()
     {
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
-        m_eCurrUIState = FishBookUIState.Main;
-        // Hides the top bar, restores the main panel and the layers from Init, and refreshes
-        // progress on the existing rows.
+        // Hides the top bar, restores the main panel with its layers and default title, and
+        // refreshes progress on the existing rows.
         HideCommonTopbar();
         if ( D.L ) Debug.Log("OnMapList()");
-        m_objMainBookPanel.SetActive(true);
-        m_objSubBookPanel.SetActive(false);
-        UnityUtil.SetLayerRecursively(m_objMainBookPanel, 8);
-        UnityUtil.SetLayerRecursively(m_objSubBookPanel, 14);
+        SetUIState(FishBookUIState.Main, null);
         UpdateMainBookList();
     }
 
